Removing items by asset id fails whenever the units are split over several stacks. A bag holding 5 and 3 of the same potion refuses a removal of 6, although the player owns 8. IsDelItem should say yes whenever the given inventory holds enough units in total, and DelItem by asset id should then take the full amount, emptying small stacks first when one stack is not enough. If one stack can cover the count, only that stack should change. Asking for more than is owned must fail and leave every stack untouched. Using an item must still require a single sufficient stack.

IsDelItem and the DelItem that takes an asset id both ask GetDelItem, and GetDelItem answers with one entry. It hands the negated count to FindAddItem and returns whatever single stack comes back, or null. The summary on DelItem says as much: it takes units from a single stack that can cover the whole count. So the question being answered is not whether the player owns enough, but whether one entry happens to hold enough.

That matters because the same asset can occupy several entries in one inventory. The comment beside GetItemCountByEffectType is careful to say it counts matching entries, not units, which only makes sense if the two numbers differ. A player with potions in two stacks owns their sum, and a refusal based on the larger stack alone is simply wrong from where the player sits.

Take a bag with two stacks of one asset, 5 and 3, and a removal of 6. Today FindAddItem is asked for a stack that accepts -6. Assuming it judges by the stack's count, neither does, GetDelItem gives null, IsDelItem returns false and DelItem returns false. With the new rule the total is 8, which covers 6, so both stacks are chosen with the 3 first. The 3 goes entirely, the remaining 3 units come off the stack of 5, and 2 are left.

A removal of 4 from the same bag should look exactly as it does now. The stack of 5 covers it alone, so it becomes 1 and the stack of 3 is not touched. I want to keep that preference for a single stack because it is today's behaviour wherever today's behaviour works. Spreading is only the fallback for the case that currently fails, and a caller that is served today should see no different result.

The two methods have to agree. If IsDelItem says yes and DelItem then says no, or takes a different amount, callers that check before acting are misled. So I put the choice of stacks in one place, GetDelItemList, which returns the stacks in the order they are to be drained, and an empty list when the removal cannot be met. IsDelItem only looks at whether that list has anything in it, and DelItem walks the same list.

Building the list before touching anything also gives all or nothing. The obvious alternative is a loop in DelItem that keeps calling GetDelItem with smaller counts until it is done, but that would discover a shortage halfway, with some units already gone. Here the total is compared with the requested count first. For the 5 and 3 bag, asking for 9 finds 8, returns an empty list, and DelItem returns false before any stack changes.

When several stacks are needed I drain the smallest first. Inventory limits are probably counted in entries, so emptying small stacks frees the most slots, and it leaves one larger stack instead of several remnants. Following master list order would be simpler, but it could leave more half-used entries behind. Stacks of equal size need a fixed order too, since List.Sort makes no promise about ties, so I break them by unique id. The sort works on the list FindAll returns, which is a fresh one, so the order of m_itemList stays as it is.

I considered changing GetDelItem itself and decided against it. It returns one VGItemInfo, and a caller holding that result reasonably expects that entry to be able to give up the whole count. Returning one of several partial stacks would break that without any sign of it. It keeps its meaning, and the new method sits beside it for the wider question.

Item use is the place where widening IsDelItem would do harm. SetUseItem stops quietly when IsDelItem says no, and its comment states that the reason is that no single stack can give up the units. A use request names one item by its unique id, so a total spread over two stacks is not something it can express. I therefore have SetUseItem ask GetDelItem directly. The condition it tests is the same as now, and so is the silent return.

One detail needs care. GetDelItem trusts what FindAddItem accepts, and exactly how strict that is with a negative count still has to be checked. I do not want the feature to depend on it, so the single-stack path also requires that the stack's own m_count is at least the requested count. If the acceptance is strict, the extra comparison never matters. If it is loose, a short stack no longer passes as sufficient; the request moves on to the total, and is refused when that is short as well.

The total and the choice of stacks must see the same entries, so both go through FindStackAll, which matches inventory type and asset id and skips entries without units. Without that filter a zero entry would sort first and be listed for nothing, and a negative count would push the remaining amount up instead of down. Summing separately with a slightly different condition would be an easy way to let the check and the removal drift apart, and I would rather rule that out by construction.

In DelItem the amount taken from each stack is the smaller of its count and what is still owed. It has to be read before the item overload runs, because that call may change the count. For 6 units the steps are 3 from the stack of 3, then 3 from the stack of 5. Every entry comes from m_itemList, so I do not expect the item overload to fail partway, but I still pass a false result on. The _isSave argument goes to the overload as it does now.

The visible effect for callers is that IsDelItem now answers yes in more cases, and DelItem by asset id succeeds in those same cases. Code that checks IsDelItem and then works on one particular stack would need the treatment SetUseItem gets, and other callers should be looked over for that. The helpers stay private, since nothing outside needs them yet and the two existing methods already express the question and the action.

Tests should pin the boundaries on a bag of 5 and 3. Removing 4 leaves 1 and 3, removing 6 leaves a single stack of 2, removing 8 leaves nothing, and removing 9 returns false with both stacks intact. A count of 0 or below still gives false. A stack of the same asset in storage must not help a removal from the bag. Finally, IsDelItem should agree with DelItem for each of these counts, while using 6 at once from that bag still sends nothing.

@@ -6,7 +6,8 @@
  * against AssetManager's item table before listing anything. A separate list of recently gained
  * items is written to and read from prefs as JSON through Crypto. Item use and combining build
  * reward packets, send them through VRewardManager, and apply their effects in the success
- * callback.
+ * callback. Removal by asset id drains one stack when that stack is enough, and otherwise
+ * spreads the count over several stacks of the same inventory.
  */
 using GameAsset;
 using HFramework;
@@ -274,6 +275,15 @@
             return m_itemList.Find(m => (m.m_Asset.ID == _assetID && m.m_Data.m_invenType == _invenType));
         }
 
+        /// <summary>
+        /// Returns every stack of the asset in the given inventory that holds at least one unit,
+        /// as a new list.
+        /// </summary>
+        private List<VGItemInfo> FindStackAll(int _invenType, int _assetID)
+        {
+            return m_itemList.FindAll(m => (m.m_Data.m_assetID == _assetID && m.m_Data.m_invenType == _invenType && 0 < m.m_Data.m_count));
+        }
+
         public VGItemInfo FindStrID(int _invenType, string _strID)
         {
             return m_itemList.Find(m => (m.m_Asset._str_ID == _strID && m.m_Data.m_invenType == _invenType));
@@ -319,6 +329,19 @@
                 return itemList.Count;
 
             return 0;
+        }
+        /// <summary>
+        /// Sums the units over all stacks of the asset in one inventory. For example, two bag
+        /// stacks holding 5 and 3 give 8.
+        /// </summary>
+        private int GetItemUnitCount(int _invenType, int _assetID)
+        {
+            int unitCount = 0;
+            foreach (VGItemInfo rItemInfo in FindStackAll(_invenType, _assetID))
+            {
+                unitCount += rItemInfo.m_Data.m_count;
+            }
+            return unitCount;
         }
         /// <summary>
         /// Like GetItemCount, this counts matching entries, not units.
@@ -721,9 +744,13 @@
             return resultID;
         }
 
+        /// <summary>
+        /// True when the inventory holds enough units in total, even if they are split over
+        /// several stacks; DelItem by asset id succeeds in the same cases.
+        /// </summary>
         public bool IsDelItem(int _invenType, int _assetID, int _delCount)
         {
-            if (GetDelItem(_invenType, _assetID, _delCount) == null)
+            if (GetDelItemList(_invenType, _assetID, _delCount).Count <= 0)
                 return false;
             return true;
         }
@@ -743,16 +770,69 @@
         }
 
         /// <summary>
-        /// Takes units from a single stack that can cover the whole count; it does not spread the
-        /// removal across several stacks.
+        /// Picks the stacks that a removal draws on, in the order they are drained. The list is
+        /// empty when the count is zero or less, or when the inventory holds too few units.
+        /// </summary>
+        private List<VGItemInfo> GetDelItemList(int _invenType, int _assetID, int _delCount)
+        {
+            List<VGItemInfo> delList = new List<VGItemInfo>();
+            if (_delCount <= 0)
+                return delList;
+
+            // One stack that covers the whole count is preferred, so the others stay as they are.
+            VGItemInfo singleItem = GetDelItem(_invenType, _assetID, _delCount);
+            if (singleItem != null && _delCount <= singleItem.m_Data.m_count)
+            {
+                delList.Add(singleItem);
+                return delList;
+            }
+
+            if (GetItemUnitCount(_invenType, _assetID) < _delCount)
+                return delList;
+
+            // Smallest stacks first, which frees the most slots; equal stacks go by unique id.
+            List<VGItemInfo> stackList = FindStackAll(_invenType, _assetID);
+            stackList.Sort((a, b) =>
+            {
+                int result = a.m_Data.m_count.CompareTo(b.m_Data.m_count);
+                if (result == 0)
+                    result = a.GetUniqID().CompareTo(b.GetUniqID());
+                return result;
+            });
+
+            int remainCount = _delCount;
+            foreach (VGItemInfo rItemInfo in stackList)
+            {
+                if (remainCount <= 0)
+                    break;
+
+                delList.Add(rItemInfo);
+                remainCount -= rItemInfo.m_Data.m_count;
+            }
+            return delList;
+        }
+
+        /// <summary>
+        /// Takes the whole count or nothing. For example, 6 units from stacks of 5 and 3 drop the
+        /// stack of 3 and leave 2 in the other.
         /// </summary>
         public bool DelItem(int _invenType, int _assetID, int _delCount, bool _isSave = true)
         {
-            VGItemInfo delItem = GetDelItem(_invenType, _assetID, _delCount);
-            if (delItem == null)
-                return false;
-
-            return DelItem(delItem, _delCount, _isSave);
+            List<VGItemInfo> delList = GetDelItemList(_invenType, _assetID, _delCount);
+            if (delList.Count <= 0)
+                return false;
+
+            int remainCount = _delCount;
+            foreach (VGItemInfo rDelItem in delList)
+            {
+                // Read before the call below, which changes the stack's count.
+                int takeCount = Mathf.Min(rDelItem.m_Data.m_count, remainCount);
+                if (DelItem(rDelItem, takeCount, _isSave) == false)
+                    return false;
+
+                remainCount -= takeCount;
+            }
+            return true;
         }
 
         /// <summary>
@@ -828,8 +908,10 @@
             }
 
             // Stops without a message when no single stack can give up _delCount units.
-            bool isDelItem = IsDelItem(_itemInfo.m_Data.m_invenType, _itemInfo.m_Data.m_assetID, _delCount);
-            if (isDelItem == false)
+            // IsDelItem would also accept a total spread over several stacks, but the use request
+            // names one item by its unique id.
+            VGItemInfo delItem = GetDelItem(_itemInfo.m_Data.m_invenType, _itemInfo.m_Data.m_assetID, _delCount);
+            if (delItem == null)
                 return;
 
             string strRewardType = _itemInfo.m_Asset._effect_type;
